When a workspace value holds a .NET array inside a ByRef and the target parameter is an array type, the converter makes a converted copy of it. That copy only works for arrays whose every dimension starts at 0.

The new array already gets the source's lower bounds, but the element copy still indexes from 0. Any array with a non-zero lower bound, such as a 2x3 array with lower bounds {1,0}, fails with an index error instead of converting.

Copying should walk the array's real index ranges so that every element reaches the same position in the copy. Zero-based arrays must behave exactly as they do today.

When `try_convert_to` finds a wrapped workspace object inside a ByRef and the target type is an array, it calls `CopyArray` with the target's element type. `CopyArray` first calls `CreateArrayCopy`, which builds an empty array with the same rank, lengths and lower bounds as the source. It then walks the elements with an odometer-style `counter`.

The walk is where it breaks. The counters start at 0, the dimension sizes in `s` are lengths, and a digit resets to 0 once it reaches its length. The indices therefore always run from 0 to length minus 1, whatever the real bounds are. The code even says so in a comment: it only works for arrays with a lower bound of 0.

For any array with a positive lower bound, the first `old.GetValue(counter)` uses an index below the lower bound and throws an IndexOutOfRangeException. Take a 2x3 array with lower bounds {1,0}. `CreateArrayCopy` correctly produces a 2x3 array with bounds {1,0}, but the first read is at (0,0), which does not exist. A one-dimensional array created with lower bound 1 and length 2 fails the same way on index {0}.

Because `CreateArrayCopy` preserves the bounds, the source and the copy share exactly the same valid index vectors. So the fix does not need any offset arithmetic between two coordinate systems. It is enough to make the counter run over real indices. I will record each dimension's lower and upper bound, start every counter at its lower bound, and carry when a digit goes past its upper bound. A carried digit resets to its lower bound rather than to 0. The same `counter` then addresses both arrays directly in `GetValue` and `SetValue`.

One alternative the code suggests is to keep the zero-based odometer and build a separate shifted index vector for each access. That allocates or fills a second array per element and adds nothing, since the bounds are identical on both sides.

Another alternative is to drop `CreateArrayCopy`'s bound preservation and always produce a zero-based copy. That would change what callers receive for arrays that do convert today, which is not what this fix is for.

While rewriting the carry loop I will stop it at dimension 1 instead of 0, so it can never reach `counter[j - 1]` with j equal to 0. The existing guard that skips the advance after the last element stays. In a well-formed iteration dimension 0 never overflows before the last element anyway. So the guard now only keeps the counter on a valid index after the final copy, and I will reword its comment so it does not claim the guard is what protects `counter[-1]`. The comment describing the odometer must also say that digits run between bounds, not from 0 to the length. The method's summary will mention that positions and bounds carry over unchanged.

The visit order stays row-major, with the last dimension varying fastest. For a zero-based array every lower bound is 0 and every upper bound is the length minus 1, so "greater than upper" is the same test as "at least length". Zero-based arrays therefore follow the identical sequence of indices they follow now, which is the compatibility that matters. Element conversion is untouched: each value still goes through `Convert.ChangeType` with `et`, so an element that cannot change type still throws as before.

Edge cases I want to keep right:

- An empty array: `total` is 0, the loop body never runs, and the new array is returned empty with the right shape.
- A rank-1 array: the carry loop no longer runs at all, because j starts at 0 and the condition is j > 0. The single digit simply increments from the lower bound up to the upper bound, and the last increment is skipped.
- A single-element array of any rank: the same, one read at the lower bounds and no advance.
- Negative lower bounds: these work the same way, because only comparisons against the recorded bounds are used.

With the 2x3 example with bounds {1,0}, the new walk visits (1,0), (1,1), (1,2), (2,0), (2,1), (2,2) and copies all six elements into the same positions. With a one-dimensional array bounded 1..2, it reads indices 1 and 2 instead of throwing on 0.

A test should build such arrays with `Array.CreateInstance` using explicit lengths and lower bounds, and fill them with boxed ints. It should copy them to long and check three things: the result's bounds equal the source's, every index holds the converted value, and no exception is raised. A second test should confirm that a plain zero-based 2x3 array copies as it does now. A third should cover a rank-1 array with a non-zero lower bound, since that takes the path where the carry loop never executes.

@@ -224,26 +224,29 @@
 
         /// <summary>
         /// Copies element by element, converting each value with Convert.ChangeType, so an element
-        /// that cannot change to et throws.
+        /// that cannot change to et throws. Each element keeps its index, so arrays whose lower
+        /// bounds are not 0 keep the same bounds and positions in the copy.
         /// </summary>
         private static Array CopyArray(Array old, Type et)
         {
             var new_array = CreateArrayCopy(old, et);
-            //---- the following code is only going to work on arrays with a LOWER BOUND OF 0!!
+            // new_array has the same lower bounds as old, so one index vector addresses both.
             var total = old.Length;
             int r = old.Rank;
             int[] counter = new int[r];
-            int[] s = new int[r];
-
-            // figure out the dimensions
+            int[] lo = new int[r];
+            int[] hi = new int[r];
+
+            // figure out the bounds of every dimension
             for (var j = 0; j < r; j++)
             {
-                s[j] = 1 + old.GetUpperBound(j) - old.GetLowerBound(j);
-            }
-            // initialize counters for iterating,  just use 0 to start
+                lo[j] = old.GetLowerBound(j);
+                hi[j] = old.GetUpperBound(j);
+            }
+            // initialize counters for iterating at the lower bound of each dimension
             for (var j = 0; j < r; j++)
             {
-                counter[j] = 0;
+                counter[j] = lo[j];
             }
 
             // iterate and simultaneously load up the new array
@@ -252,21 +255,22 @@
                 var v = old.GetValue(counter);
                 v = Convert.ChangeType(v, et);
                 new_array.SetValue(v, counter);
-                // Skipping the advance after the last element keeps the carry from running past
-                // dimension 0, where it would index counter[-1].
+                // Skipping the advance after the last element leaves counter on a valid index
+                // instead of pushing dimension 0 past its upper bound.
                 if (k < total - 1)
                 {
                     // counter works like an odometer: the last dimension increments, and any digit
-                    // reaching its length resets to 0 and carries left, so a 2x3 array visits
-                    // (0,0),(0,1),(0,2),(1,0) and so on.
+                    // passing its upper bound resets to its lower bound and carries left, so a 2x3
+                    // array with lower bounds {1,0} visits (1,0),(1,1),(1,2),(2,0) and so on.
+                    // Dimension 0 never needs to carry, so the loop stops at dimension 1.
                     counter[r - 1]++;
 
-                    for (var j = r - 1; j >= 0; j--)
+                    for (var j = r - 1; j > 0; j--)
                     {
-                        if (counter[j] >= s[j])
+                        if (counter[j] > hi[j])
                         {
                             counter[j - 1]++;
-                            counter[j] = 0;
+                            counter[j] = lo[j];
                         }
                     }
                 }
